The start-up and event plumbing in the core services has grown awkward. Both raising methods of the event sink repeat the same check-and-invoke code. The container's `Instance` getter packs the whole start-up sequence into one block inside the lock: reading configuration, creating the services, hooking the DAO events and starting the modules.

One important detail is left implicit. The container is published before the modules start, because modules may ask for the container while starting. That detail is easy to break by accident.

I'd like this reorganised so each step reads on its own and that ordering is stated. Behaviour must not change.

Today `EventSink` implements `IDaoEventsListener.ItemSaved` and `IDaoEventsListener.ItemDeleted` with the same two lines. Each checks whether the matching event has subscribers and, if so, invokes it with `this` and a new `ItemEventArgs(item)`. Only the event differs. A third event following the same pattern would copy the lines again. A change to how arguments are built, or to the sender, would have to be made in every copy.

I want one private instance method that takes the handler and the item and does the check and the call. The two interface methods then pass their event to it.

Inside the explicit interface implementations, the simple names `ItemSaved` and `ItemDeleted` already refer to the public events and not to the methods themselves. The current code relies on this, so passing them as arguments compiles the same way.

One small consequence is that the delegate is read once, into the parameter, instead of twice. That is no difference for any subscriber. It only removes the gap between the check and the call.

The second place is `NCommetContainer.Instance`. Inside the lock and the null check, the getter runs the whole start-up in order:
- it reads the "NCommet" section as a `NameValueCollection` and assigns a new container to `instance`;
- it sets `WhoAmI` and `Persister` from the keys of the same names;
- it creates the `DaoEventsSink` type and, if one is configured, adds `EventSink.Instance` as a listener;
- finally, for every "Module" value, it creates the module and calls `InitModule`.

The ordering matters in a way the code never says. `instance` is assigned before anything is configured. Modules probably reach back into the container while they start; the indexer module, for instance, uses `NCommetContainer.Instance.Persister`. The lock is a monitor, so the same thread re-enters it. Because `instance` is already set, such a call gets the container being built, with `WhoAmI` and `Persister` already filled, rather than starting a second build and recursing forever.

If someone tidies the getter into "build fully, then assign", that protection silently disappears. So the new shape has to keep the assignment first and carry a comment saying why.

I considered a constructor that takes the configuration. That would let the class build itself in one expression, but it would assign `instance` only after every step had run, which is exactly the ordering problem above. It would also replace the implicit public parameterless constructor that the class has today.

Instead I keep `new NCommetContainer()` as it is and add a private instance method `Configure` that receives the collection. The getter then does only four things:
- reads the section;
- assigns the fresh container;
- asks it to configure itself;
- returns `instance`.

`Configure` reads as the list of steps:
- set `WhoAmI`;
- set `Persister`;
- listen to the sink;
- start the modules.

Each of the last two becomes a small static helper. `ListenTo` holds the null check on the sink. `StartModules` holds the loop.

The section is still read before the container is assigned, and I keep it that way deliberately. If `GetSection` throws, `instance` stays null today, and a later call tries again. Reading it after the assignment would leave an empty container published with null services.

If the section is missing and the cast yields null, the first indexer access throws a `NullReferenceException`. Today that happens with `instance` already assigned. After the change it happens at the same point, inside `Configure`, after the assignment. A failing `Activator.CreateInstance` or `Type.GetType` with `throwOnError` true likewise leaves the same half-built container as before. I am not changing that, since it is outside this refactor.

For modules, `GetValues` returns null when there is no "Module" key. The current loop swaps in an empty array. `StartModules` returns early on null instead. In both cases no module is created.

With two values, say a type A and then a type B, the current code creates A, initialises A, then creates B and initialises B. The new loop does exactly the same, one module at a time in configuration order. I deliberately avoid creating all modules first and initialising them afterwards: that would change which constructors run if an earlier `InitModule` throws.

Take a configuration with `WhoAmI`, `Persister` and `DaoEventsSink` set and one module whose `InitModule` reads `NCommetContainer.Instance.Persister`. Under the present lines, the module sees the container assigned in the getter, with `Persister` set, and the sink already forwarding to `EventSink.Instance`. Under the new lines, `instance` is assigned before `Configure` runs, and `Configure` sets `Persister` and hooks the sink before `StartModules`. So the module sees the same object in the same state.

With no `DaoEventsSink` key, `Create` returns null under both versions. Currently the `if` skips the hook; `ListenTo` now skips it the same way.

Callers only read `Instance`, `WhoAmI` and `Persister`, subscribe to `ItemSaved` and `ItemDeleted`, and call `HierarchyManager.GetAncestorPath`. All of these keep their names, types and accessibility. `HierarchyManager` is untouched. The class summary still describes what happens, so it stays as it is.

A test worth having would configure a module whose `InitModule` calls `NCommetContainer.Instance`. It would assert that it receives the same object as the outer call and that `Persister` is not null at that moment. That pins down the ordering the comment describes.

A second test could subscribe to `ItemSaved` and check that the sender is `EventSink.Instance` and that the args carry the saved item. A third could raise both events with no subscribers and check that nothing throws.

@@ -23,14 +23,18 @@
 
         void IDaoEventsListener.ItemSaved(Item item)
         {
-            if (ItemSaved != null)
-                ItemSaved(this, new ItemEventArgs(item));
+            Raise(ItemSaved, item);
         }
 
         void IDaoEventsListener.ItemDeleted(Item item)
         {
-            if (ItemDeleted != null)
-                ItemDeleted(this, new ItemEventArgs(item));
+            Raise(ItemDeleted, item);
+        }
+
+        private void Raise(ItemHandler handler, Item item)
+        {
+            if (handler != null)
+                handler(this, new ItemEventArgs(item));
         }
     }
 
@@ -53,14 +57,10 @@
                     if (instance == null)
                     {
                         NameValueCollection config = (NameValueCollection)ConfigurationManager.GetSection("NCommet");
+                        // published before it is configured: a module that asks for the container
+                        // while it starts gets this one and does not build a second
                         instance = new NCommetContainer();
-                        instance.WhoAmI = Create<IWhoAmI>(config["WhoAmI"]);
-                        instance.Persister = Create<IPersister>(config["Persister"]);
-                        IDaoEventsSink sink = Create<IDaoEventsSink>(config["DaoEventsSink"]);
-                        if (sink != null)
-                            sink.AddDaoEventsListener(EventSink.Instance);
-                        foreach (string module in config.GetValues("Module") ?? new string[0])
-                            Create<IModule>(module).InitModule();
+                        instance.Configure(config);
                     }
                     return instance;
                 }
@@ -74,6 +74,28 @@
 
         public IWhoAmI WhoAmI { get; private set; }
         public IPersister Persister { get; private set; }
+
+        private void Configure(NameValueCollection config)
+        {
+            WhoAmI = Create<IWhoAmI>(config["WhoAmI"]);
+            Persister = Create<IPersister>(config["Persister"]);
+            ListenTo(Create<IDaoEventsSink>(config["DaoEventsSink"]));
+            StartModules(config.GetValues("Module"));
+        }
+
+        private static void ListenTo(IDaoEventsSink sink)
+        {
+            if (sink != null)
+                sink.AddDaoEventsListener(EventSink.Instance);
+        }
+
+        private static void StartModules(string[] typeNames)
+        {
+            if (typeNames == null)
+                return;
+            foreach (string typeName in typeNames)
+                Create<IModule>(typeName).InitModule();
+        }
     }
 
     public static class HierarchyManager
